The Load All button and the end marker in the clothing grid do not always sit under the last row of tiles. When the all category is laid out again and holds fewer tiles than the first batch, both land rows below the tiles. After Load All, hidden entries push the marker down as well. On a pad, the gap under the last row also depends on which listing is open. Both should follow the last visible row in every listing, with the marker 600 below it on a pad and 500 on a phone, so shoppers never scroll through blank space.

The position of the end marker is worked out independently in five places: setShowLoadAll, LoadAll_OnClick, the end of the first batch in creatClothButton_new, the tail of resetClothItemByType and the tail of resetClothItemByActiveList. Each one derives a row from some count and subtracts its own offset. They disagree in two ways, on which count they use and on how far below the row the marker belongs, and both disagreements show up as blank space or uneven gaps.

The clearest miscount is in resetClothItemByType. There, count starts as LineShowNum and is only replaced when the loop reaches the entry whose index equals LineShowNum. A category that ends earlier never reaches that index, so count keeps the configured batch size however few tiles exist, and setShowLoadAll receives that size minus one.

Take a phone with LineShowNum at 10 and an all category of four visible tiles. Today setShowLoadAll gets 9, the row is 8 / 2 = 4, the button goes to -105 - 4 * 562 - 400 = -2753 and the marker to -2853. The last tile sits in row 1. With a true count of four, the row is 3 / 2 = 1, the button goes to -1067 and the marker to -1167, right under the tiles.

The same condition has a quieter fault. The count is taken after the entry at index LineShowNum has had its chance to advance criticalCounter, and the call then subtracts one. That is right only if this extra entry is visible. If it is hidden, the subtraction removes a tile that really belongs to the first batch. With LineShowNum at 11 on a phone and only the twelfth entry hidden, the argument is 10, giving row 4, although the eleventh tile is in row 5.

Counting the visible tiles among the first LineShowNum entries removes both faults at once. The assignment runs while i is below LineShowNum, so count ends as exactly the number of tiles above the button and needs no correction by one. For a longer list with nothing hidden the argument is still LineShowNum, so the ordinary layout of the button does not move.

One detail needs care: setShowLoadAll treats 0 as a request to leave the button where it is, and that default has to stay for anyone calling it without an argument. A first batch whose entries are all hidden would produce 0 and leave a stale position, so I pass at least 1, which means row 0. The summary of setShowLoadAll calls its argument a visible index, while its own example of count 10 giving row (10 - 1) / 2 treats it as a number of tiles, so I correct that wording too.

LoadAll_OnClick has a different miscount. It sets FirstShowNum to the number of data entries, which is right for the refresh range, and then reuses that number for the row. Hidden entries are in the data but take no slot. On a pad with 25 entries, four of them hidden, the marker goes to row 24 / 3 = 8 and y -6581. The 21 visible tiles end in row 6, so the marker belongs at -6 * 747 - 600 = -5082.

AllShowCount already holds the number of visible tiles per gender, so it is the natural source for that row. Its comment says it is counted when the tiles are built, whereas resetClothItemByType reads IsHide afresh on every layout. To keep the two from drifting apart, I refresh AllShowCount whenever the all category is laid out again. If no hidden flag has changed, the value should come out the same, so readers of this public field probably notice nothing. I considered another loop over the tiles inside the click handler, but it would repeat a count that the layout has just made.

Then there is the distance. On a phone every path uses -105 - row * Dis_H - 500. On a pad, setShowLoadAll and Load All end up 605 below the row, the first build and the search listing use 600, and the other categories use 20 plus a whole row height, which is 767. Seven visible tiles in a category put the marker at -2261, while a search with seven ids puts it at -2094. I settle on 600, since the first build and the search already use it and it is also the drop of the button on a pad. Category listings therefore move up by 167 and the all category by 5, and the phone offset stays at 500.

Correcting each formula where it stands would work today, but nothing would stop the copies from drifting apart again. I prefer one private method that takes the number of tiles and places the marker, with every path calling it. The button is different: only the all category shows it, so its arithmetic stays in setShowLoadAll. Moving the button from category listings too would change where a later call without an argument finds it, and nothing here calls for that.

The build path then becomes much simpler. It calls setShowLoadAll without a count, creates the marker if needed, places it again and finally places the button by hand. Passing the visible count lets setShowLoadAll do the button and any existing marker. What remains is creating the marker on first use and placing it once, because setShowLoadAll finds none at that moment. I keep creation after that call so that PannelReset still runs before a new marker exists. Using curIndex also fixes the case where the last entry of the batch is hidden and the current row belongs to the next, still empty slot.

Some results at the edges stay and one changes. An empty category or an empty search still gives row 0, because -1 / 3 and -1 / 2 both truncate to 0. The marker method ignores a missing marker, as setShowLoadAll and Load All do already. The category and search tails currently dereference it without a check, so before the first build they no longer fail at that point, which I consider harmless.

Search positions do not change. The search panel passes its found ids to resetClothItemByActiveList after hiding the current gender's tiles, and each id keeps its own slot. The marker keeps following the number of ids, which on a pad still gives -2094 for seven of them and on a phone keeps the same formula as before. Closing the gap left by an id without a tile would be a separate change to how results are laid out, so I leave that rule alone.

Tests should pin the positions as plain numbers: the four-tile phone case after a second layout, a hidden entry just past the batch, and Load All on a pad with hidden entries. A pad category and a pad search of seven tiles each should give the same marker height. A long phone list with nothing hidden should keep the button at -2753 and the marker at -2853 for a batch of 10, both after the first build and after a new layout. It is also worth checking that Load All still raises FirstShowNum to the full data count, since the refresh range must not shrink to the visible count.

@@ -50,7 +50,8 @@
     int Dis_H = 540;                   // 每个图片Item的高度
     int Dis_W = 360;                  // 每个图片Item的宽度
     /// <summary>
-    /// Per gender, the number of non-hidden tiles counted when the tiles were built.
+    /// Per gender, the number of non-hidden tiles, counted when the tiles are built and again
+    /// whenever the all category is laid out.
     /// </summary>
     public int[] AllShowCount = new int[2] { 1, 1 };
     /// <summary>
@@ -238,7 +239,7 @@
     }
 
     /// <summary>
-    /// A non-zero count is the visible index of the last tile above the button. Phone example:
+    /// A non-zero count is the number of visible tiles above the button. Phone example:
     /// count 10 gives row (10 - 1) / 2 = 4, button y = -105 - 4 * 562 - 400 = -2753 and end marker
     /// y = -2853.
     /// </summary>
@@ -262,10 +263,7 @@
                 LoadAllBtn.transform.localPosition = new Vector3(180f, -105-row * Dis_H - 400, 0);
             }
 
-            if (end11!=null)
-            {
-                end11.transform.localPosition = new Vector3(0, -105-row * Dis_H-500, 0);
-            }
+            placeEndMarker(count);
         }
         UpdateClothItemFalse();
     }
@@ -283,18 +281,25 @@
     {
         LoadAllBtn.SetActive(false);
         FirstShowNum[GlobalData.SEX] = Global.G_ClothArr[GlobalData.SEX][0].Count;
-        int row;
+        // Hidden entries take no slot, so the marker follows the visible tiles, not the data count.
+        placeEndMarker(AllShowCount[GlobalData.SEX]);
+    }
+
+    /// <summary>
+    /// Puts the end marker under the row of the last of shownCount tiles, 600 below it on a pad and
+    /// 500 below it on a phone. Pad example: 25 tiles give row 24 / 3 = 8 and y = -8 * 747 - 600
+    /// = -6576. A count of 0 gives row 0; nothing happens before the marker exists.
+    /// </summary>
+    private void placeEndMarker(int shownCount)
+    {
+        if (end11 == null)
+        {
+            return;
+        }
         if (FindObjMgr.getConstant().IsPad) {
-            // Pad example: 25 entries give row 24 / 3 = 8 and end marker y = -105 - 8 * 747 - 500
-            // = -6581.
-            row = (FirstShowNum[GlobalData.SEX] - 1) / 3;
+            end11.transform.localPosition = new Vector3(0, -((shownCount - 1) / 3) * Dis_H - 600, 0);
         } else {
-            row = (FirstShowNum[GlobalData.SEX] - 1) / 2;
-        }
-
-        if (end11 != null)
-        {
-            end11.transform.localPosition = new Vector3(0, -105 - row * Dis_H - 500, 0);
+            end11.transform.localPosition = new Vector3(0, -105 - ((shownCount - 1) / 2) * Dis_H - 500, 0);
         }
     }
     /// <summary>
@@ -410,46 +415,24 @@
             // The atlas entry records the most recent tile built for its index.
             Global.ClothAltasAll[att.AtlasIndex].clothItem = obj;
             
-            // Only for the gender on screen, the Load All button and end marker go under the row
-            // of the tile at data index LineShowNum - 1, or of the last tile of a shorter list.
+            // Only for the gender on screen, the Load All button and end marker go under the last
+            // visible tile among the first LineShowNum entries, or among all of a shorter list.
             if ((sexIndex == GlobalData.SEX) &&(i == Mathf.Min(Global.LineShowNum[sexIndex], Global.G_ClothArr[sexIndex][0].Count) - 1) )
             {
-                setShowLoadAll();
-
-                // setShowLoadAll has just activated the button, so the marker is created here on
-                // first use, under the roots' parent.
-                if (LoadAllBtn.activeSelf)
+                // curIndex has counted the visible tiles so far; at least 1 is passed, because
+                // setShowLoadAll leaves the button alone for 0.
+                int shownCount = Mathf.Max(1, curIndex);
+                setShowLoadAll(shownCount);
+
+                // The marker is created on first use, under the roots' parent, and placed here
+                // because setShowLoadAll had none to place yet.
+                if (end11 == null)
                 {
-                    if (end11 == null)
-                    {
-                        end11 = Instantiate(clothitemendprefab) as GameObject;
-                        end11.transform.parent = ItemRootTrans[sexIndex].parent;
-                        if (FindObjMgr.getConstant().IsPad) {
-                            end11.transform.localScale = new Vector3(1, 1, 1);
-                            end11.transform.localPosition = new Vector3(0, -20 - row * Dis_H - 600, 0);
-                        } else {
-                            end11.transform.localScale = new Vector3(1, 1, 1);
-                            end11.transform.localPosition = new Vector3(0, -105 - row * Dis_H - 500, 0);
-                        }
-                    }
-                }
-                // The marker is placed again on every pass, ending 600 below that row's tiles on a
-                // pad and 500 below them on a phone; the button sits 600 and 400 below
-                // respectively.
-                if (end11 != null) {
-                    if (FindObjMgr.getConstant().IsPad) {
-                        end11.transform.localPosition = new Vector3(0,  - row * Dis_H - 600, 0);
-                    } else {
-                        end11.transform.localPosition = new Vector3(0, -105 - row * Dis_H - 500, 0);
-                    }
-                }
-
-                if (FindObjMgr.getConstant().IsPad) {
-                    LoadAllBtn.transform.localPosition = new Vector3(500f, -row * Dis_H - 600, 0);
-                } else {
-                    LoadAllBtn.transform.localPosition = new Vector3(180f, -105-row * Dis_H - 400, 0);
-                }
-                LoadAllBtn.SetActive(true);
+                    end11 = Instantiate(clothitemendprefab) as GameObject;
+                    end11.transform.parent = ItemRootTrans[sexIndex].parent;
+                    end11.transform.localScale = new Vector3(1, 1, 1);
+                    placeEndMarker(shownCount);
+                }
             }
         }
         // Counts visible tiles only; hidden entries are not included.
@@ -673,7 +656,7 @@
             // counting them in criticalCounter.
             MoveActiveListToFreelist();
             Global.G_TypeIndex = typeIndex;//更新当前选中的菜单索引
-            int count = Global.LineShowNum[GlobalData.SEX];
+            int count = 0;
             int criticalCounter = 0;
             for (int i = 0; i < Global.G_ClothItemArr[GlobalData.SEX][typeIndex].Count; i++) {
                 int row = criticalCounter / 2;
@@ -698,11 +681,10 @@
                     criticalCounter++;
                 }
 
-                // count becomes the number of visible tiles among data indices 0 to LineShowNum.
-                // Example: with LineShowNum 10 and nothing hidden, count is 11, so
-                // setShowLoadAll(10) puts the button under the row of tile 9. A shorter list keeps
-                // count equal to LineShowNum.
-                if (i == Global.LineShowNum[GlobalData.SEX]) {
+                // count becomes the number of visible tiles among the first LineShowNum entries, so
+                // a shorter list counts only the tiles it has. Example: with LineShowNum 10 and
+                // nothing hidden, count is 10 and the button goes under the row of tile 9.
+                if (i < Global.LineShowNum[GlobalData.SEX]) {
                     count = criticalCounter;
                 }
 
@@ -712,23 +694,15 @@
                     temp.transform.localPosition = new Vector3(column * Dis_W, -105 - row * Dis_H, 0);
                 }
         }
-            if (FindObjMgr.getConstant().IsPad) {
-                // Only the all category is cut to a first batch with Load All; any other category
-                // shows every tile, with the end marker under its last row. Phone example: 7
-                // visible tiles give row 6 / 2 = 3 and y = -105 - 3 * 562 - 500 = -2291.
-                if (typeIndex == 0) {
-                    setShowLoadAll(count - 1);
-                } else {
-                    setShowLoadAllfalse();
-                    end11.transform.localPosition = new Vector3(0, -20 - ((criticalCounter - 1) / 3) * Dis_H - Dis_H, 0);
-                }
+            // Only the all category is cut to a first batch with Load All; any other category
+            // shows every tile, with the end marker under its last row. Phone example: 7
+            // visible tiles give row 6 / 2 = 3 and y = -105 - 3 * 562 - 500 = -2291.
+            if (typeIndex == 0) {
+                AllShowCount[GlobalData.SEX] = criticalCounter;
+                setShowLoadAll(Mathf.Max(1, count));
             } else {
-                if (typeIndex == 0) {
-                    setShowLoadAll(count - 1);
-                } else {
-                    setShowLoadAllfalse();
-                    end11.transform.localPosition = new Vector3(0, -105 - ((criticalCounter - 1) / 2) * Dis_H - 500, 0);
-                }
+                setShowLoadAllfalse();
+                placeEndMarker(criticalCounter);
             }
 
             Global.curActiveClothItem.Clear();
@@ -773,13 +747,9 @@
                 }
             }
         }
-        if (FindObjMgr.getConstant().IsPad) {
-            // Pad example: 7 ids give row 6 / 3 = 2 and y = -2 * 747 - 600 = -2094. An empty list
-            // gives row 0, because integer division truncates -1 / 3 to 0.
-            end11.transform.localPosition = new Vector3(0, -((ActiveIdList.Count - 1) / 3) * Dis_H - 600, 0);
-        } else {
-            end11.transform.localPosition = new Vector3(0, -105 - ((ActiveIdList.Count - 1) / 2) * Dis_H - 500, 0);
-        }
+        // Pad example: 7 ids give row 6 / 3 = 2 and y = -2 * 747 - 600 = -2094. An empty list
+        // gives row 0, because integer division truncates -1 / 3 to 0.
+        placeEndMarker(ActiveIdList.Count);
 		Global.curActiveClothItem.Clear();
     }
 
